Turning a strategy-age label back into its filter option does more work than it needs to. Every candidate label is put together as a new string just to be compared and thrown away, so choosing the longest age creates five temporary strings, and text that matches nothing pays the same price. This runs on the reverse binding of a mobile filter screen, where short-lived garbage is worth avoiding. Make the reverse conversion recognise labels without creating those strings. Every label must still map to the same option, and unrecognised or null text must still raise ArgumentOutOfRangeException.

ConvertBack is a chain of comparisons. It first tests the incoming text against MobileStrings.Any, then against MoreThan joined to OneWeek, OneMonth, ThreeMonths, SixMonths and OneYear in that order. Each joined candidate is a concatenation of a constant and a property value, so the compiler cannot fold it and a new string is allocated every time the test is reached. The cost therefore grows with the position of the match: one temporary for a week, five for a year, and five again for text that ends in the exception.

None of those strings outlives its comparison. They differ only in their tail, because all five start with the same two characters, "> ". The information needed to decide is already in the incoming text: whether it starts with the prefix, and whether what follows is one of the five localized periods. Building the whole label is a convenient way to ask that question, but not a necessary one.

So I check the prefix once, right after the Any test, and then compare only the remainder with each period. The remainder is compared in place with string.CompareOrdinal, which takes a start index into the incoming text, so not even a substring is needed. A small private helper, IsMoreThan, holds that comparison, and the chain keeps its shape and order.

The obvious alternative is a dictionary from label to option, filled once. I don't want it here. The labels come from localized strings, which probably follow the current UI culture, and a stored table would go stale if the language changed while the shared Instance lived on. The present code reads the strings on every call, and I keep that. Taking a Substring after the prefix and using plain equality would be shorter, but it leaves one allocation per call for no real gain in clarity.

As an example, suppose the strings read "1 week", "1 month", "3 months", "6 months" and "1 year", and the input is "> 1 year". Today the method builds "> 1 week", "> 1 month", "> 3 months", "> 6 months" and "> 1 year", and matches on the fifth. With the new lines the prefix test passes, and the input length is 8. "1 week" gives 2 plus 6, so the lengths agree but the characters differ. The three month labels give 9, 10 and 10 and fail on length alone. "1 year" gives 8 and matches, so the result is MoreThanOneYear as before, with no label allocated.

Take "1 year" without the prefix as a second input. Today it fails the Any test, then five labels are built and rejected before ArgumentOutOfRangeException is thrown. With the new lines it fails the Any test and then the prefix test, and the same exception follows at once with the same parameter name and actual value. The five period strings are not read at all on that path.

Null needs care, because the equality operator accepts it quietly while StartsWith on a null reference would raise a NullReferenceException. The prefix check therefore tests for null first and sends it to the same ArgumentOutOfRangeException. The Any comparison stays ahead of that check, so its precedence is untouched even if some translation of Any happened to begin with the prefix.

Exactness matters too. String equality is ordinal, so the prefix test has to pass StringComparison.Ordinal, since the default overload of StartsWith is culture-sensitive and could accept different text. The helper compares total lengths before characters, so trailing padding such as "> 1 year " is still rejected, as is a period that is only the beginning of a longer one. There is one odder case: concatenating a null string yields just the prefix, so a missing resource currently behaves like an empty one. CompareOrdinal would treat null as different from any text, so the helper turns it into string.Empty first and keeps that result.

Nothing changes for users of the converter. A spinner's plain-text item view takes the shared Instance, and it is also passed as an argument elsewhere in the same filter view, probably to a binding; both keep the same member and the same results. Two comments do need attention. The file header says ConvertBack rebuilds each candidate label, and the method's summary says each label is recomputed on every call and that bad text reaches the throw at the end. Neither would be true any more, so both should describe the prefix check and the in-place comparison. The warning that the two directions must stay in step still holds.

A test should pin the round trip: for every StrategyAge option, ConvertBack of what Convert returns gives the option back. It should also check that null, an empty string, the bare prefix, a period without the prefix and a valid label with a trailing space each raise ArgumentOutOfRangeException. Running the round trip under two UI cultures would guard the choice to read the strings afresh. The converter methods are protected, so such tests would probably go through the public value converter interface.

@@ -1,9 +1,9 @@
 /*
  * Converts a strategy-age filter option to its display text and back. Convert builds each label
- * from localized strings and prefixes every option except Any with "> ". ConvertBack rebuilds each
- * candidate label in the same way and matches the incoming text against it. The two directions
- * must stay in step: a label that Convert produces but ConvertBack does not rebuild makes the
- * reverse binding throw.
+ * from localized strings and prefixes every option except Any with "> ". ConvertBack builds no
+ * labels: it checks the prefix once and compares the rest of the incoming text in place with each
+ * localized string. The two directions must stay in step: a label that Convert produces but
+ * ConvertBack does not recognize makes the reverse binding throw.
  */
 using System;
 using System.Globalization;
@@ -49,9 +49,11 @@
         }
 
         /// <summary>
-        /// Each label is recomputed on every call and compared with ordinal string equality. A
-        /// null, padded or differently worded string therefore matches nothing and reaches the
-        /// throw at the end.
+        /// The localized strings are read on every call, so the current language always applies,
+        /// but no label is concatenated just to be compared. All comparisons are ordinal and
+        /// exact. A null, padded or differently worded string therefore matches nothing and ends
+        /// in an ArgumentOutOfRangeException; text without the prefix gets there before any
+        /// period string is read.
         /// </summary>
         protected override StrategyAge ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -60,27 +62,33 @@
                 return StrategyAge.Any;
             }
             
-            if (value == MoreThan + MobileStrings.OneWeek)
+            // Every remaining label starts with the prefix, so one check here serves them all.
+            if (value == null || !value.StartsWith(MoreThan, StringComparison.Ordinal))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+
+            if (IsMoreThan(value, MobileStrings.OneWeek))
             {
                 return StrategyAge.MoreThanOneWeek;
             }
             
-            if (value == MoreThan + MobileStrings.OneMonth)
+            if (IsMoreThan(value, MobileStrings.OneMonth))
             {
                 return StrategyAge.MoreThanOneMonth;
             }
             
-            if (value == MoreThan + MobileStrings.ThreeMonths)
+            if (IsMoreThan(value, MobileStrings.ThreeMonths))
             {
                 return StrategyAge.MoreThanThreeMonths;
             }
             
-            if (value == MoreThan + MobileStrings.SixMonths)
+            if (IsMoreThan(value, MobileStrings.SixMonths))
             {
                 return StrategyAge.MoreThanSixMonths;
             }
             
-            if (value == MoreThan + MobileStrings.OneYear)
+            if (IsMoreThan(value, MobileStrings.OneYear))
             {
                 return StrategyAge.MoreThanOneYear;
             }
@@ -88,6 +96,20 @@
             throw new ArgumentOutOfRangeException(nameof(value), value, null);
         }
 
+        /// <summary>
+        /// Tells whether the text after the MoreThan prefix is exactly the given period. The
+        /// comparison is ordinal and runs in place, without allocating. The caller must already
+        /// have checked that value starts with the prefix.
+        /// </summary>
+        private static bool IsMoreThan(string value, string period)
+        {
+            // A missing localized string counts as empty, as it does in a concatenation.
+            period = period ?? string.Empty;
+
+            return value.Length == MoreThan.Length + period.Length
+                && string.CompareOrdinal(value, MoreThan.Length, period, 0, period.Length) == 0;
+        }
+
         public static StrategyAgeToStringConverter Instance { get; } = new StrategyAgeToStringConverter();
     }
 }
